The JTL, SYRTG and TSC tests each pack several endings into one method: solving the puzzle, skipping it with an ad, running out of time, loading it already done. When an early ending breaks, the later ones never run, so one failure hides the state of the rest. The timeout checks are also thin. They never confirm that the panel was open before time ran out, and JTL's only covers the first of its three stages. I want each ending to pass or fail separately, timeouts proven against an open panel, and every JTL stage covered. No existing check may be lost.

The three tests I am looking at are long scripts. JTL plays its stages to a reward and then rebuilds with a limit of 3. SYRTG solves its board, then rebuilds for an ad skip, then rebuilds again for a timeout. TSC goes furthest: it opens the lock, skips by ad, times out and finally loads with slot 13 saved, all inside a single fact.

The trouble follows from how an xUnit assertion works. It throws, and the method stops there. If `City.Reward(t)` returns false at the end of the solved SYRTG run, neither the ad skip nor the timeout is executed, and the report shows one red test whose name mentions all of them. Whoever reads it cannot tell whether the timeout is healthy until the first problem is fixed.

The second weakness is in the timeout checks. In SYRTG the scenario is `Syrtg(3)`, then `EngineLoop.Run(3f)`, then an `Assert.False` over `g.isInOpen`, the entry being active and `City.InBox(t)`. Every one of those is a "no longer" condition, yet nothing in that scenario establishes that the panel was open to begin with. TSC has the same shape, and so does the timeout half of JTL.

A concrete case shows the gap. Suppose tapping the SYRTG entry stops opening the panel while the timeout still hides the entry and drops the task. `g.isInOpen` is false all along, so the final expression is false, false, false and the present check passes. If I first require `g.main.activeSelf && City.InBox(t)`, the same fault gives false for the first operand and the test fails before any time is simulated, at the right spot.

JTL has a narrower hole. Its name says a timeout closes "them", meaning the three stages, but the script lets time run out only while the `tC_Game2_JTLPT_BJ` panel is up, and the late `Z_GameOver` is checked only against `tcOver[0]`. A timeout that forgets to close the `tC_Game2_JTLHZ_BJ` or `tC_Game2_JTLDL_BJ` panel goes unnoticed today.

So each ending becomes its own test, and the JTL timeout becomes a theory over stages 0, 1 and 2. The splits are cheap because every later scenario already starts from a fresh call to `Jtl`, `Syrtg` or `Tsc`; nothing is carried over except the reuse of local variables. The order in which xUnit picks the tests should therefore not matter, since those builders probably reset the level just as they do between the existing facts.

I consider keeping the long methods and merely collecting failures, for instance by gathering booleans and asserting once at the end. That leaves the vague names in place, and it breaks down as soon as a helper such as `City.CloseSuc` throws because no popup is there. Separate facts need no extra machinery, and their names say which ending went wrong.

For JTL I need to reach stage 1 or 2 before the clock runs out. The three panels have different types, so I put them in a small array of pairs, the panel's `main` object and a call to its own `Z_GameOver`. That avoids assuming that the types share a base that declares `Z_GameOver`, which I would otherwise have to check. Writing three nearly identical timeout facts is the alternative, but they would drift apart easily.

The timing works out. For `stage` 2 the loop runs twice: end the stage, simulate half a second, tap the shop. That uses one second of the 3-second limit, so the last panel should still be open when I check it. Then `EngineLoop.Run(3f)` takes the total to four seconds, past the limit. For `stage` 0 the loop does not run at all, and the wait is exactly the 3 seconds used today, so the existing check keeps its tightness.

After the timeout the theory repeats the three present conditions for the stage under test, calls that stage's `Z_GameOver` and expects `tcOver[stage]` to stay false. With `stage` 1, for example, index 0 has legitimately been finished, so only index 1 is meaningful. I am assuming that `tcOver` holds one flag per stage in play order; the use of index 0 for the first stage points that way, but it still has to be confirmed when the theory runs. If a later stage turns out to mishandle the timeout, that is a genuine finding rather than a reason to narrow the theory.

For the opening check I choose `main.activeSelf` over `isInOpen`. The solved SYRTG and TSC runs already read `main` to decide whether the panel has gone, so its meaning is settled. `isInOpen` may only flip once an opening animation has finished, which I do not want to depend on. The final checks keep `isInOpen` as they are, because `main` may likewise linger for a moment while the panel closes, and swapping the property would change what the test demands.

The TSC ad scenario gets a little tidier on the way. It currently holds the panel in `g` and reaches back through `g.aT_IssueTask_TSC_LJS` for the task, only because `t` belongs to the earlier run. In its own method it can hold both as plain locals. The sequence stays: the first ad show is made to fail, the press gives no success and leaves the skip button visible, then a second ad leads to the reward. The saved-slot scenario, `Tsc(180, 13)`, moves over with both of its conditions intact.

The names have to follow. Each of the three long names promises endings that the method will no longer contain, so I shorten them to what remains and give each new test a name for its single ending. Nothing should refer to these methods by name, since xUnit discovers them through attributes, though a test filter in some build script is worth a quick look.

I stop at these three because they share the trait that matters here: a panel the player has open is shut by a time limit. What should come out is one result for the JTL walk through its stages plus three for its timeouts, three for SYRTG and four for TSC, eleven in place of three. Every condition asserted now is still asserted, and the additions are the open-panel checks and the two later JTL stages.

@@ -264,7 +264,7 @@
     }
 
     [Fact]
-    public void JTL_ShopOpensTheThreeStagesInTurnAndATimeoutClosesThem()
+    public void JTL_ShopOpensTheThreeStagesInTurnAndTheLastCompletes()
     {
         var t = Jtl();
         Assert.True(t.tC_Game2_JTLPT_BJ.main.activeSelf);
@@ -285,15 +285,44 @@
         EngineLoop.Run(0.5f);
         Assert.False(t.tC_Game2_JTLDL_BJ.main.activeSelf || t.elementContent_JTL.gameObject.activeSelf);
         Assert.True(City.Reward(t));
-
-        // With a 3-second limit and no play, the timeout must close the first stage, hide the shop
-        // and drop the task from the box.
-        t = Jtl(3);
+    }
+
+    /// <summary>
+    /// The three stage panels in play order, each paired with the call that ends it.
+    /// </summary>
+    static (GameObject main, System.Action over)[] Stages(AT_IssueTask_JTL_BJ t)
+    {
+        return new (GameObject main, System.Action over)[]
+        {
+            (t.tC_Game2_JTLPT_BJ.main, () => t.tC_Game2_JTLPT_BJ.Z_GameOver()),
+            (t.tC_Game2_JTLHZ_BJ.main, () => t.tC_Game2_JTLHZ_BJ.Z_GameOver()),
+            (t.tC_Game2_JTLDL_BJ.main, () => t.tC_Game2_JTLDL_BJ.Z_GameOver()),
+        };
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JTL_ATimeoutClosesWhicheverStageIsOpen(int stage)
+    {
+        var t = Jtl(3);
+        var stages = Stages(t);
+        // Plays up to the stage under test. Each earlier stage takes half a second, so even the
+        // last one opens well inside the 3-second limit.
+        for (int i = 0; i < stage; i++)
+        {
+            stages[i].over();
+            EngineLoop.Run(0.5f);
+            City.Tap(t.elementContent_JTL);
+        }
+        Assert.True(stages[stage].main.activeSelf && City.InBox(t));
+        // The timeout must close the open stage, hide the shop and drop the task from the box.
         EngineLoop.Run(3f);
-        Assert.False(t.tC_Game2_JTLPT_BJ.main.activeSelf || t.elementContent_JTL.gameObject.activeSelf || City.InBox(t));
-        // A Z_GameOver that arrives after the timeout must not mark stage 0 as over.
-        t.tC_Game2_JTLPT_BJ.Z_GameOver();
-        Assert.False(t.tcOver[0]);
+        Assert.False(stages[stage].main.activeSelf || t.elementContent_JTL.gameObject.activeSelf || City.InBox(t));
+        // A Z_GameOver that arrives after the timeout must not mark the stage as over.
+        stages[stage].over();
+        Assert.False(t.tcOver[stage]);
     }
 
     /// <summary>
@@ -401,7 +430,7 @@
     static bool Lit(TC_Game4_SYRTG_BJ g, int i) { return g.windows[i].transform.GetChild(1).gameObject.activeSelf; }
 
     [Fact]
-    public void SYRTG_EachWindowFlipsItsRowAndColumnAllLitCompletesAnAdSkipsATimeoutCloses()
+    public void SYRTG_EachWindowFlipsItsRowAndColumnAndAllLitCompletes()
     {
         var (t, g) = Syrtg();
         // Starting board: window 2 lit, windows 0 and 6 dark.
@@ -418,14 +447,24 @@
         EngineLoop.Run(0.5f);
         Assert.False(g.main.activeSelf || t.elementContent_SYRTG.gameObject.activeSelf);
         Assert.True(City.Reward(t));
-
-        (t, g) = Syrtg();
+    }
+
+    [Fact]
+    public void SYRTG_AWatchedAdSkipsTheBoard()
+    {
+        var (t, g) = Syrtg();
         City.AdReady();
         City.Press(g.skipButton, 0.5f);
         City.CloseSuc();
         Assert.True(City.Reward(t));
-
-        (t, g) = Syrtg(3);
+    }
+
+    [Fact]
+    public void SYRTG_ATimeoutClosesTheOpenBoard()
+    {
+        var (t, g) = Syrtg(3);
+        // The board must be open first, or the checks after the timeout would prove nothing.
+        Assert.True(g.main.activeSelf && City.InBox(t));
         EngineLoop.Run(3f);
         Assert.False(g.isInOpen || t.elementContent_SYRTG.gameObject.activeSelf || City.InBox(t));
     }
@@ -777,7 +816,7 @@
     }
 
     [Fact]
-    public void TSC_BannerCodeOpensTheChestLockAWatchedAdSkipsATimeoutClosesIt()
+    public void TSC_BannerCodeOpensTheChestLock()
     {
         var t = Tsc();
         var g = t.tC_Game2_TSC_LJS;
@@ -797,11 +836,16 @@
         Assert.True(City.Reward(t));
         // The reward claim must hide box 2.
         Assert.False(t.baoxiang[2].activeSelf);
-
-        g = Tsc().tC_Game2_TSC_LJS;
-        City.Accept(g.aT_IssueTask_TSC_LJS);
+    }
+
+    [Fact]
+    public void TSC_AFailedAdKeepsTheSkipAndAWatchedAdCompletes()
+    {
+        var t = Tsc();
+        var g = t.tC_Game2_TSC_LJS;
+        City.Accept(t);
         City.AdReady();
-        City.Tap(g.aT_IssueTask_TSC_LJS.elementContent_baoxiang);
+        City.Tap(t.elementContent_baoxiang);
         // The next ad show is set to fail, so the skip press must give no success and leave the
         // skip button visible. A second ad then succeeds.
         lightSDK.AbsMediationAdService.FailNextShow = true;
@@ -810,18 +854,28 @@
         City.AdReady();
         City.Press(g.skipButton, 0.5f);
         City.CloseSuc();
-        Assert.True(City.Reward(g.aT_IssueTask_TSC_LJS));
-
+        Assert.True(City.Reward(t));
+    }
+
+    [Fact]
+    public void TSC_ATimeoutClosesTheOpenLock()
+    {
+        var t = Tsc(3);
+        var g = t.tC_Game2_TSC_LJS;
+        City.Accept(t);
+        City.Tap(t.elementContent_baoxiang);
+        Assert.True(g.main.activeSelf && City.InBox(t));
         // With a 3-second limit and the lock open, the timeout must close the panel, hide the
         // chest and drop the task from the box.
-        t = Tsc(3);
-        City.Accept(t);
-        City.Tap(t.elementContent_baoxiang);
         EngineLoop.Run(3f);
-        Assert.False(t.tC_Game2_TSC_LJS.isInOpen || t.elementContent_baoxiang.gameObject.activeSelf || City.InBox(t));
-
+        Assert.False(g.isInOpen || t.elementContent_baoxiang.gameObject.activeSelf || City.InBox(t));
+    }
+
+    [Fact]
+    public void TSC_TheChestStandsOpenAtLoadOnceDone()
+    {
         // With slot 13 saved as done, load must show box 1 instead of box 0.
-        t = Tsc(180, 13);
+        var t = Tsc(180, 13);
         Assert.True(t.baoxiang[1].activeSelf && !t.baoxiang[0].activeSelf);
     }
 
